The example host always runs as a single Android phone, 1080 by 1920 pixels at 432 dpi. The screen is fixed in Main, so the tablet side of the manager's device detection can never be tried without editing the source. I want the run to take an optional argument. It can be a named screen such as phone or tablet, or a custom size and dpi. A listing option should show each named screen's size in inches. With no argument the run must behave and print exactly as it does now. A bad argument should print a usage line and fail instead of running.

Main sets the platform to Android and calls Display(1080, 1920, 432, 432) before it creates the GameManager. The comment above that call works out the size: 2.5 by about 4.44 inches, a diagonal near 5.1. That is below the 6 inches the tests treat as a tablet. The first line Main prints includes the manager's deviceType. Every run therefore reports the phone case. The only way to see the other branch is to change the literals and rebuild. Main has no parameters, so nothing from outside reaches the screen setup.

Display already does the real work. It takes width, height, xdpi and ydpi and fills the displayMetrics map that the manager probably reads at creation. The comment in Main says platform and display are set first for that reason. So the feature only has to choose those four values before the existing Display call. Nothing inside Display changes. The density stays xdpi over 160, and densityDpi stays the truncated xdpi.

I give Main a string[] args parameter and keep a small table of named screens, each a tuple of width, height, xdpi and ydpi. The "phone" entry holds exactly today's values and is the default when no argument is given. That way a plain run calls Display(1080, 1920, 432, 432) as before and prints the same lines. I add "tablet" at 1536 by 2048 and 264 dpi. That comes to about 5.82 by 7.76 inches, a diagonal near 9.70, well above 6. I also add "small" at 720 by 1280 and 320 dpi: 2.25 by 4 inches, a diagonal near 4.59, for a second phone below the line. Names are looked up after ToLowerInvariant, so "Tablet" works too.

Named screens alone would force a source change for any other size, so the argument also takes a custom spec. The form is WIDTHxHEIGHT@DPI, or WIDTHxHEIGHT@XDPIxYDPI when the axes differ. I chose the dimension-style "x" and a single "@" over separate flags because one token keeps Main's argument handling trivial. It also reads like the way the sizes are written in the comments. Width and height parse with NumberStyles.None under the invariant culture, so they accept digits only: no sign, no spaces, no thousands separators. Each must be positive.

The dpi values go through a tiny helper that allows a decimal point and nothing else, again in the invariant culture. A comma-decimal locale therefore cannot turn "432.5" into something else. The helper also requires the value to be above zero and not infinite. The positive check already rejects NaN. The infinity check guards against a digit string long enough to overflow float. A zero or negative dpi would otherwise reach Display and make the density zero or negative, and the diagonal meaningless.

For example, "1080x1920@432" gives (1080, 1920, 432, 432), the same as "phone". "1080x1920@432x430" gives (1080, 1920, 432, 430). When only one dpi is given it serves for both axes. Inputs such as "1080x1920", "1080x1920@0", "-1080x1920@432" or "1080x1920@432x430x1" all return false. So does a second argument.

On a bad argument I print a usage line to standard error and set Environment.ExitCode to 1. The usage line names list, the table's keys and both spec forms. Then I return before anything is created. I return early rather than fall back to the phone: a typo that quietly runs the phone would look like a successful tablet run whose deviceType happens to be wrong. Returning early also means no GameObjects exist yet, so skipping Application.Quit leaves nothing behind.

The "list" argument, matched case-insensitively, prints each named screen on its own line and returns. Each line shows the name, the pixels and dpi, the width and height in inches, and the diagonal, formatted with FormattableString.Invariant to two decimals. For phone that reads "1080x1920@432x432, 2.50 by 4.44 in, diagonal 5.10 in". For tablet it ends "diagonal 9.70 in". This makes clear which side of 6 inches each screen falls on, without duplicating the manager's own device logic. I don't print a device type here, because that decision belongs to the manager. Listing order follows the table's insertion order, which Dictionary keeps in practice when nothing is removed.

The new code needs System.Collections.Generic for the table and System.Globalization for NumberStyles and CultureInfo, so both usings go at the top. Environment, Math and FormattableString come from System, which is already imported. The tuple type is written out in the three places that use it rather than hidden behind a tuple alias, which would need a newer language version.

Two comments have to follow the change. The comment in Main describes the literal phone call. It now has to say that the screen comes from the argument, that phone is the default with those numbers, and that the tablet is above the threshold. Display gets a short summary saying where its values come from, while its density comment stays true. I deliberately add no "# screen" line to the run's output, because a plain run must print exactly what it prints now. The chosen screen already shows through the deviceType the first line reports.

A test should pin down that a run with no argument and a run with "phone" print identical output. It should check that "tablet" changes only the deviceType field, and probably whatever the manager derives from it. It should also check that "1080x1920@432" matches phone. Each malformed spec listed above should exit with code 1, print nothing to standard output, and print the usage line to standard error. Finally, "list" should print the diagonals 5.10, 9.70 and 4.59 under the invariant culture, whatever the machine's locale.

@@ -1,5 +1,7 @@
 // The host's part: builds the game's scene on the engine stand-in, as an Android phone, and runs its frames.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static class Example {
@@ -57,6 +59,21 @@
 		return mark.AddComponent<footPrintScript>();
 	}
 
+	/// <summary>
+	/// Named screens for Main's argument, as width and height in pixels, xdpi and ydpi. The phone is
+	/// the default; the tablet, 1536 by 2048 pixels at 264 dpi, is about 5.82 by 7.76 inches, a
+	/// diagonal near 9.7, above the 6 inches the tests treat as a tablet.
+	/// </summary>
+	static readonly Dictionary<string, (int width, int height, float xdpi, float ydpi)> Screens = new() {
+		["phone"] = (1080, 1920, 432, 432),
+		["small"] = (720, 1280, 320, 320),
+		["tablet"] = (1536, 2048, 264, 264),
+	};
+
+	/// <summary>
+	/// Fills the display metrics from a screen given in pixels and dpi, either one of Screens or
+	/// the custom spec read by TryScreen.
+	/// </summary>
 	public static void Display(int widthPixels, int heightPixels, float xdpi, float ydpi) {
 		var metrics = AndroidJavaObject.displayMetrics;
 		// Density is xdpi over the 160 dpi baseline, e.g. 432 / 160 = 2.7.
@@ -68,13 +85,56 @@
 		metrics["ydpi"] = ydpi;
 	}
 
-	static void Main() {
+	/// <summary>
+	/// Reads a screen from its name in Screens or from a spec such as 1080x1920@432, which uses the
+	/// one dpi for both axes, or 1080x1920@432x430 for separate xdpi and ydpi. Returns false for
+	/// anything else, including sizes or dpi that are not positive.
+	/// </summary>
+	static bool TryScreen(string arg, out (int width, int height, float xdpi, float ydpi) screen) {
+		if (Screens.TryGetValue(arg.ToLowerInvariant(), out screen)) return true;
+		var parts = arg.Split('@');
+		if (parts.Length != 2) return false;
+		var size = parts[0].Split('x', 'X');
+		var dpi = parts[1].Split('x', 'X');
+		if (size.Length != 2 || dpi.Length > 2) return false;
+		if (!int.TryParse(size[0], NumberStyles.None, CultureInfo.InvariantCulture, out var width) || width <= 0) return false;
+		if (!int.TryParse(size[1], NumberStyles.None, CultureInfo.InvariantCulture, out var height) || height <= 0) return false;
+		if (!TryDpi(dpi[0], out var xdpi)) return false;
+		var ydpi = xdpi;
+		if (dpi.Length == 2 && !TryDpi(dpi[1], out ydpi)) return false;
+		screen = (width, height, xdpi, ydpi);
+		return true;
+	}
+
+	static bool TryDpi(string text, out float dpi) =>
+		float.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dpi) && dpi > 0 && !float.IsInfinity(dpi);
+
+	/// <summary>
+	/// The screen in pixels, dpi and inches, e.g. 1080x1920@432x432, 2.50 by 4.44 in, diagonal 5.10 in.
+	/// </summary>
+	static string Describe((int width, int height, float xdpi, float ydpi) s) {
+		double w = s.width / s.xdpi, h = s.height / s.ydpi;
+		return FormattableString.Invariant($"{s.width}x{s.height}@{s.xdpi}x{s.ydpi}, {w:0.00} by {h:0.00} in, diagonal {Math.Sqrt(w * w + h * h):0.00} in");
+	}
+
+	static void Main(string[] args) {
+		var arg = args.Length > 0 ? args[0] : "phone";
+		if (string.Equals(arg, "list", StringComparison.OrdinalIgnoreCase)) {
+			foreach (var (key, s) in Screens) Console.WriteLine($"{key} {Describe(s)}");
+			return;
+		}
+		if (args.Length > 1 || !TryScreen(arg, out var screen)) {
+			Console.Error.WriteLine("usage: example [list | " + string.Join(" | ", Screens.Keys) + " | WIDTHxHEIGHT@DPI | WIDTHxHEIGHT@XDPIxYDPI]");
+			Environment.ExitCode = 1;
+			return;
+		}
 		// A loopback address that answers a ping, so the manager reports a connection.
 		GameManager.masterServerAddress = "127.0.0.1";
 		Application.platform = RuntimePlatform.Android;
-		// 1080 by 1920 pixels at 432 dpi is 2.5 by about 4.44 inches, a diagonal near 5.1, below
-		// the 6 inches the tests treat as a tablet.
-		Display(1080, 1920, 432, 432);
+		// The screen comes from the argument. The default phone, 1080 by 1920 pixels at 432 dpi, is
+		// 2.5 by about 4.44 inches, a diagonal near 5.1, below the 6 inches the tests treat as a
+		// tablet; the tablet screen is above it.
+		Display(screen.width, screen.height, screen.xdpi, screen.ydpi);
 		// Platform and display are set first because the manager reads them when it is created.
 		var gm = new GameObject("GameManager").AddComponent<GameManager>();
 		Console.WriteLine($"# platform {gm.platform}, deviceType {gm.deviceType}, ppTest {gm.ppTest}, ppHudAnimationStyle {gm.ppHudAnimationStyle}, connectedToInternet {gm.connectedToInternet}");
